Opening or leaving the chat screen can get stuck for good. The load waits for the user stat answer and then for the chat controller to finish starting, and both fades wait the same way; if any of those never reports back, the player never gets past that point. Give each of these waits a sensible upper bound, after which the mode carries on, with the chat prefabs still preloaded exactly once. A late answer must not disturb a later wait. Waiting for the main menu scene stays unbounded. Normal, timely loads should behave as they do now.

The mode's load is a chain of waits, and each wait has only one way out: a callback that sets a local bool to false. The loop around it yields null and looks again on the next frame. While every callback arrives this is fine, but nothing in the loop covers the case where one does not. The stat request, the controller's Init and the two fades all share that shape, so each of them can hold the game in a mode switch forever.

The stat request is the weakest link, because it most likely goes over the network, and yet its answer hardly matters here. The callback receives a ResponseError, never looks at it, and preloads the prefabs either way. So the load already treats a failed answer as good enough to continue, while no answer at all stops it completely. Treating silence like an error is the consistent reading of what the code already intends.

Preloading inside the callback gets in the way of that. If I only stopped waiting, Init would run without PreloadFizzPrefabs having been called, and a late answer would then call it after Init, perhaps on a screen that is already gone. So the preload belongs in the coroutine itself, straight after the stat wait. There it runs once, before Init, whether the answer came in time, late or never, and a late callback has nothing left to do but mark its own wait as finished.

The second trap is the shared loading flag. Today it is reset to true before Init, which is safe only because the stat wait cannot end before the stat callback has fired. Once that wait can be given up, the old callback may still be on its way. Suppose the stat wait ends at 10 seconds, Init starts, and the stat answer lands at 12 seconds: with one shared bool, that answer would end the Init wait two seconds in, although Init has reported nothing. Each wait therefore needs its own state, and a small nested TimedWait object gives it that.

I considered a helper coroutine that OnLoad would yield on, which would be shorter at each place. That only works if whatever drives OnLoad understands a nested enumerator. Unity's own coroutine runner does, but I would have to check that the mode manager hands these methods to it and does not step them by hand. The present loops yield nothing but null, so I keep the loops and put only the decision into KeepWaiting. The driver then sees exactly the kind of values it sees now.

For the clock, the obvious choice is to note a start time and compare against it. That behaves badly when the app is suspended or the main thread stalls: a player who switches away for 40 seconds could come back to a wait that has expired before its callback had a frame to run in. So I subtract unscaled frame time and let one frame count for at most 0.25 seconds. The 40-second gap then costs a quarter of a second of the limit. Unscaled time also keeps the limits working if the game sets its time scale to zero during a switch.

The cost of the cap is that very slow frames stretch the limit. If every frame takes a full second, a 10-second limit lasts 40 frames, so about 40 seconds of real time. I accept that, because the aim is to avoid an endless wait and not to keep exact time, and a device that slow deserves the extra patience. At 60 frames per second the same limit is close to 600 frames, or about ten real seconds.

The limits themselves are judgement calls. I take 10 seconds for the stat answer, 15 for Init, which probably has more to do, and 5 for a fade, which is only an animation. They sit together as named constants so they can be tuned. The visible consequence is that an Init that honestly needs longer than 15 seconds now lets the load finish before it is done, so the chat may appear while it is still filling in. That is better than a loading view with no end, and Init is not cancelled, so its later callback simply completes a wait nobody is looking at any more.

The scene load is different and keeps its unbounded wait. Everything after it, starting with closing the top bar, assumes the main menu scene is there, and continuing without it would only swap a stuck loading view for a broken screen. I leave a comment at that spot so the missing limit reads as a decision.

For loads that go well, little moves. With a stat answer after 2 seconds, the present code preloads in the callback, leaves the loop at the next check and calls Init; the new code leaves the loop at the same check, preloads, and calls Init. The preload thus shifts by a frame at most. If a callback fires before its call even returns, KeepWaiting is false the first time it is asked and no frame is spent, just as the bool would already be false today. With no stat answer at all, the present loop never ends, while the new one preloads and goes on to Init after roughly 10 seconds.

For the fades, giving up means only that the coroutine finishes and the mode switch can continue; the arguments passed to the fade calls stay as they are. Other screens create the nested Config, and the chat controller reads the previous mode from _config on this component, so both keep their names and visibility. TimedWait and the limits stay private, since nothing outside needs them. The comment that promises one shared flag for every step has to be rewritten too.

A test should drive OnLoad with a stat service that never answers and check that the preload happens once, before Init, and that the load ends. A second case should deliver the stat answer during the Init wait and check that the wait goes on until Init reports. A third should answer at once and check that no additional frames are spent. For the fades, one case with a silent callback in each direction is enough, along with a single very long frame to confirm that it uses up no more than 0.25 seconds.

@@ -1,9 +1,10 @@
 /*
  * Shows a chat screen as a game mode. After loading the main menu scene and closing the top bar,
  * OnLoad looks for its chat controller on this same GameObject and stops early if there is none.
- * It then requests the user's stats and preloads the controller's prefabs when that request calls
- * back. Finally it waits for the controller's Init callback. Each step is awaited with the same
- * flag, polled once per frame.
+ * It then requests the user's stats, preloads the controller's prefabs once that request calls back
+ * or its time limit passes, and waits for the controller's Init callback. The scene is awaited for
+ * as long as it takes; the stats, Init and both fades each have a time limit. All waits are polled
+ * once per frame.
  */
 using UnityEngine;
 
@@ -19,12 +20,49 @@
 	// ================================================================================================================
 	// INNER CLASSES --------------------------------------------------------------------------------------------------
 
+    // One awaited callback with a time limit. Every wait gets its own instance, so a callback that
+    // arrives after its wait was given up cannot end a later one.
+    private class TimedWait
+    {
+        // A single frame counts for at most this much, so that a long hitch or a suspended app
+        // does not use up the whole limit.
+        private const float MAX_FRAME_SECONDS   = 0.25f;
+
+        private float       _secondsLeft;
+        private bool        _done               = false;
+
+        public TimedWait(float limitSeconds)
+        {
+            _secondsLeft = limitSeconds;
+        }
+
+        public void Complete()
+        {
+            _done = true;
+        }
+
+        // Call once per frame. False once the callback has come or the limit is used up.
+        public bool KeepWaiting()
+        {
+            if (_done || _secondsLeft <= 0f)
+            {
+                return false;
+            }
+            _secondsLeft -= Mathf.Min(Time.unscaledDeltaTime, MAX_FRAME_SECONDS);
+            return true;
+        }
+    }
+
     public class Config : BaseModeConfig
     {
     }
 
     // ================================================================================================================
     // MEMBERS --------------------------------------------------------------------------------------------------------
+
+    private const float         STAT_LIMIT_SECONDS      = 10f;
+    private const float         INIT_LIMIT_SECONDS      = 15f;
+    private const float         FADE_LIMIT_SECONDS      = 5f;
 
     public Config               _config                 = null;
 
@@ -35,6 +73,7 @@
     {
         _config = Data as Config;
 
+        // No time limit here: without the scene there is nothing to carry on with.
         bool loading = true;
         AssetManager.Instance.LoadScene("MainMenu_Bundle/MainMenu", delegate() { loading = false; });
         while( loading )
@@ -52,23 +91,24 @@
             yield break;
         }
 
-        loading = true;
+        // Neither an error nor a missing answer keeps the chat from opening.
+        TimedWait statWait = new TimedWait(STAT_LIMIT_SECONDS);
         ClientManager.Instance.UserService.GetUserStat(delegate(ResponseError err)
         {
-            // The prefabs are preloaded in the callback whether or not err is set.
-            fizzController.PreloadFizzPrefabs();
-            loading = false;
+            statWait.Complete();
         } );
-        while (loading)
+        while (statWait.KeepWaiting())
         {
             yield return null;
         }
 
-        // The flag is reset so the wait below covers Init only.
-        loading = true;
-        fizzController.Init(delegate () { loading = false; } );
+        // Done here and not in the callback, so it happens exactly once and always before Init.
+        fizzController.PreloadFizzPrefabs();
 
-        while (loading)
+        TimedWait initWait = new TimedWait(INIT_LIMIT_SECONDS);
+        fizzController.Init(delegate () { initWait.Complete(); } );
+
+        while (initWait.KeepWaiting())
         {
             yield return null;
         }
@@ -76,9 +116,9 @@
 
     public override IEnumerator FadeIn()
     {
-        bool fading = true;
-        WindowsManager.Instance.FadeInFromLoadingView(() => { fading = false; });
-        while( fading )
+        TimedWait fadeWait = new TimedWait(FADE_LIMIT_SECONDS);
+        WindowsManager.Instance.FadeInFromLoadingView(() => { fadeWait.Complete(); });
+        while( fadeWait.KeepWaiting() )
         {
             yield return null;
         }        
@@ -86,10 +126,10 @@
 
     public override IEnumerator FadeOut()
     {
-        // Yields each frame until the fade to the loading view reports completion.
-        bool fading = true;
-        WindowsManager.Instance.FadeOutToLoadingView(() => { fading = false; }, null, true);
-        while (fading)
+        // Yields each frame until the fade to the loading view reports completion or its limit passes.
+        TimedWait fadeWait = new TimedWait(FADE_LIMIT_SECONDS);
+        WindowsManager.Instance.FadeOutToLoadingView(() => { fadeWait.Complete(); }, null, true);
+        while (fadeWait.KeepWaiting())
         {
             yield return null;
         }
